A map boost's StatusChanged event tells subscribers almost nothing. It passes null event args, so a pickup, an expiry and an idle boost merely having its availability set again all look alike. When an effect runs out, the affected units are already cleared by the time the event arrives, so nobody can say who lost it. Turns counting down on a running effect are never announced, so a display of turns left goes stale. Subscribers should learn what happened, to which units and for which empire, including each turn counted down. Existing subscribers and today's notifications must keep working.

The boost has one outgoing signal, StatusChanged, and it carries nothing but the sender. The IsBuffAvailable setter stores the value and raises the event with null args on every assignment, and its own comment says this happens even when the value is unchanged. A subscriber therefore has to work out the cause from the boost's state at that moment, and that state is often not enough.

The worst case is the end of an effect. In OnBeginTurn the branch for an exhausted or available boost asks the manager to strip the effect, calls ClearAffectedUnits, resets RemainingTurns to the definition's EffectDuration, and only then assigns IsBuffAvailable. By the time a handler runs, the units are gone from the boost and the count looks fresh. Only the leftover AffectedEmpireIndex still hints at whose effect just ended, and nothing says which units lost it.

The second gap is the other branch, which only does RemainingTurns-- and tells nobody. Anything that shows how long a boost will last has to poll, or it keeps showing the number it read at pickup. The third is noise: that first branch also runs whenever the buff is available, so a boost nobody has picked up raises the same bare event at every turn start, and it looks exactly like a real return to availability.

Take an EffectDuration of 3, with the buff picked up by empire 2 for units A and B. Today the first three turn starts bring RemainingTurns to 2, 1 and 0 in silence. The fourth strips the effect, clears the units, puts the count back to 3 and raises StatusChanged with null. With the new behaviour the first three each raise the event as TurnElapsed, carrying A, B and empire 2, while the sender already reads 2, 1 and 0. The fourth raises Restored, still carrying A, B and empire 2, although the boost itself no longer holds them.

For an untouched boost with the same duration, a turn start today raises one event with null args. It still raises exactly one, but now marked None, with an empty unit list and an empire index of -1. I keep that event rather than suppress it, because raising on every assignment is documented behaviour and a subscriber may lean on it as a refresh. Labelling it lets new subscribers skip it and takes nothing away from old ones.

I leave the event's type as EventHandler and pass a class derived from EventArgs. Switching the declaration to a generic handler would give typed args without a cast, but it changes a public member's type, and any code that stores the handler as a plain EventHandler would stop compiling. The world view of the boost subscribes with += and -= and sets its particle status from IsBuffAvailable, so it keeps compiling and still reads the same value. It will be called on countdown turns too, with an availability that has not moved, which is the same kind of repeat it already receives from idle boosts.

The tempting place to announce the countdown is a RemainingTurns setter with a body. I decide against it because RemainingTurns is also written for reasons that are not a turn passing. The expiry branch resets it, and the manager sets it to the full duration when an army takes the boost. Both would fire extra events in the middle of a larger update, with units or availability half changed. Raising from the countdown branch itself, after the decrement, means the event stands for exactly one thing.

The units need care at expiry. The setter only receives a bool, so it can do no better than report whatever AffectedUnits holds when it is called, which is null after the clearing. I therefore take a reference to the array before the manager is asked to strip anything, and route both the setter and the expiry branch through one private method that accepts the units explicitly. I could instead assign IsBuffAvailable before clearing, but handlers would then see a boost that claims to be available while still holding units and an exhausted count, which is worse than today. Keeping the order of clear, reset, notify means handlers see the same settled boost as now.

The empire index has a trap of its own. The expiry branch does not reset AffectedEmpireIndex, so an idle boost still carries the index of the last empire it affected, and one that was never taken carries the default 0, which is a perfectly valid empire. Passing it on as it stands would blame an empire for every idle turn. The args therefore report -1 unless there are units to go with it, which keeps units and empire consistent with each other. The unit list is never null, so a handler can loop over it without checking first.

I expose the units as a ReadOnlyCollection rather than the raw array. During a countdown the array is the one the boost still holds, and handing it out would let a handler change the boost's own list by accident. The wrapper costs no copy, and since clearing only drops the reference, the units reported at expiry stay intact after the boost has let go of them. Nothing is built at all when there are no subscribers, because the args are created inside the null check.

One thing still has to be checked in the manager: the order in which it fills AffectedUnits and flips IsBuffAvailable at pickup. If availability changes first, the Taken event will arrive with an empty list and -1, since it reports what is attached at that moment. The classification itself is right either way, and the next TurnElapsed carries the units. A similar limit holds for code that makes a boost available from outside after clearing its units: it gets Restored without names.

Boosts with a duration of -1 skip the turn cycle entirely, so they raise nothing at a turn start, as today, and only assignments to IsBuffAvailable speak for them. A duration of 0 never reaches the countdown branch, because the count is already at zero at the first turn start after a pickup, so it goes straight from Taken to Restored. The file's opening description and the comment about the assignment going through the property both become inaccurate, so they have to change along with the behaviour.

Tests should pin the sequence for a duration of 3: three TurnElapsed events with the sender at 2, 1 and 0, then one Restored with the original units and empire while AffectedUnits on the boost is already null. They should also check that assigning false to an available boost gives Taken, that assigning the same value twice still raises an event and marks it None, that an idle turn reports an empty list with -1 even after an earlier effect for empire 2, and that a boost with a duration of -1 raises nothing from OnBeginTurn.

@@ -3,8 +3,9 @@
  * its effect, and which units of which empire it affects. At each turn start, a boost with a
  * finite duration either counts down or, once the count is at zero or the buff is available, asks
  * the manager to strip the effect from the affected units, clears them and resets the count. A
- * duration of -1 skips that cycle entirely. Every assignment to IsBuffAvailable raises
- * StatusChanged.
+ * duration of -1 skips that cycle entirely. Every assignment to IsBuffAvailable, every reset at
+ * the end of the cycle and every turn counted down raises StatusChanged, with args that say what
+ * happened, to which units and for which empire.
  */
 using Cyrotor;
 using static Cyrotor.Diagnostics;
@@ -19,6 +20,50 @@
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Simulation.Advanced;
 using System;
+using System.Collections.ObjectModel;
+
+/// <summary>
+/// What happened to a map boost when it raised StatusChanged.
+/// </summary>
+public enum MapBoostStatusChange
+{
+	// The availability was set to the value it already had.
+	None,
+
+	// The buff went from available to unavailable.
+	Taken,
+
+	// One turn was counted down on a running effect.
+	TurnElapsed,
+
+	// The buff went from unavailable back to available.
+	Restored
+}
+
+/// <summary>
+/// The args of MapBoost.StatusChanged: what happened, and which units of which empire the boost
+/// affected at that moment. For an effect that just ended, these are the units that lost it.
+/// </summary>
+public class MapBoostStatusEventArgs : EventArgs
+{
+	public MapBoostStatusEventArgs(MapBoostStatusChange change, Unit[] units, int empireIndex)
+	{
+		// A boost that affects nobody still holds the empire index of its last effect, or 0 if it
+		// never had one, so the index is only passed on together with units.
+		bool hasUnits = units != null && units.Length > 0;
+		this.Change = change;
+		this.Units = new ReadOnlyCollection<Unit>(hasUnits ? units : new Unit[0]);
+		this.EmpireIndex = hasUnits ? empireIndex : -1;
+	}
+
+	public MapBoostStatusChange Change { get; private set; }
+
+	// Empty, never null, when no unit is affected.
+	public ReadOnlyCollection<Unit> Units { get; private set; }
+
+	// -1 when no unit is affected.
+	public int EmpireIndex { get; private set; }
+}
 
 public class MapBoost : IGameEntity, IGameEntityWithWorldPosition, IWorldPositionable, IWorldEntityMappingOverride
 {
@@ -35,6 +80,10 @@
 		this.effectLastsAllMadSeason = (this.MapBoostDefinition.EffectDuration == -1);
 	}
 
+	/// <summary>
+	/// Raised on every assignment to IsBuffAvailable and at each turn start of a boost with a finite
+	/// duration. The args are always a MapBoostStatusEventArgs.
+	/// </summary>
 	public event EventHandler StatusChanged;
 
 	public GameEntityGUID GUID { get; private set; }
@@ -53,13 +102,7 @@
 		}
 		set
 		{
-			this.isBuffAvailable = value;
-			if (this.StatusChanged != null)
-			{
-				// Raised with null event args on every assignment, even when the value is
-				// unchanged.
-				this.StatusChanged(this, null);
-			}
+			this.ChangeAvailability(value, this.AffectedUnits);
 		}
 	}
 
@@ -91,21 +134,24 @@
 		{
 			// With duration 3 and the buff unavailable, the count goes 3, 2, 1, 0 over three
 			// turns, and the fourth turn start removes the effect and resets it to 3; while the
-			// buff is available this branch runs on every turn.
+			// buff is available this branch runs on every turn. Both branches raise StatusChanged.
 			if (this.RemainingTurns <= 0 || this.IsBuffAvailable)
 			{
 				IGameService gameService = Services.GetService<IGameService>();
 				// AffectedEmpireIndex must be a valid index into the current game's empire list.
 				Empire empire = (gameService.Game as global::Game).Empires[this.AffectedEmpireIndex];
+				// Kept past the clearing below, so subscribers can still learn who lost the effect.
+				Unit[] releasedUnits = this.AffectedUnits;
 				this.mapBoostManager.RemoveEffectFromUnits(this.MapBoostDefinition, this.AffectedUnits, empire);
 				this.ClearAffectedUnits();
 				this.RemainingTurns = this.MapBoostDefinition.EffectDuration;
-				// This assignment goes through the property, so StatusChanged is raised.
-				this.IsBuffAvailable = true;
+				// Not set through the property, which would report the units as already cleared.
+				this.ChangeAvailability(true, releasedUnits);
 			}
 			else
 			{
 				this.RemainingTurns--;
+				this.RaiseStatusChanged(MapBoostStatusChange.TurnElapsed, this.AffectedUnits);
 			}
 		}
 	}
@@ -134,6 +180,26 @@
 		this.AffectedUnitsData = null;
 	}
 
+	private void ChangeAvailability(bool available, Unit[] units)
+	{
+		MapBoostStatusChange change = MapBoostStatusChange.None;
+		if (available != this.isBuffAvailable)
+		{
+			change = available ? MapBoostStatusChange.Restored : MapBoostStatusChange.Taken;
+		}
+		this.isBuffAvailable = available;
+		// Raised even when the value is unchanged; the change is then None.
+		this.RaiseStatusChanged(change, units);
+	}
+
+	private void RaiseStatusChanged(MapBoostStatusChange change, Unit[] units)
+	{
+		if (this.StatusChanged != null)
+		{
+			this.StatusChanged(this, new MapBoostStatusEventArgs(change, units, this.AffectedEmpireIndex));
+		}
+	}
+
 	protected MapBoostManager mapBoostManager;
 
 	private bool effectLastsAllMadSeason;
